A date-and-time period report parameter tells the rest of the program only which default period applies, as an enum member, and whether times can be edited. Anything that wants to show or prefill the actual dates has to work out for itself what "previous month" or "current week" means.

The parameter should be able to say when its default period starts and ends, as of a moment the caller supplies and with the caller's choice of first weekday. The end should be the first moment after the period. The cafe session and business day are not calendar periods, so they should yield no dates. Existing members keep behaving as they do.

Today this class exposes two facts about a period parameter: DefaultValue, which is an enum member, and ShowTimeEditor, which is a flag. Neither contains a date. If the default is PreviousMonth, a consumer learns the name of the period and nothing more, and must do the calendar arithmetic itself. That arithmetic is easy to get slightly wrong, especially for weeks and for months of different lengths, and two consumers could easily disagree. The object that owns the default period is the natural place for one answer.

I want two public methods, one for the start and one for the end, both taking the current moment and the first day of the week. Passing the moment in keeps the object as constant as its header comment promises: it never reads a clock, and the same arguments always give the same result. It also lets a caller ask for both bounds with one timestamp, so they cannot fall on different sides of midnight. Properties based on the system clock would be shorter to use but would lose both qualities.

The first weekday is an argument because the enum says nothing about it. I could read it from the ambient culture, but then the dates of a report would depend on the thread that happens to ask. The weekday offset is the difference between today and the chosen first day, plus seven, modulo seven, which is never negative. On Sunday 19 May 2024 with Monday as the first day it is six, so the week starts on 13 May and not on the following Monday.

CafeSession and BusinessDay need separate thought. Their bounds probably depend on when a session was opened or how the restaurant sets its day, and nothing in this object holds that. Returning midnight to midnight would look plausible and be wrong, so both methods return null for them. I prefer a nullable result to an exception because these are legitimate defaults, and a caller should be able to leave the fields blank without catching anything.

The end is exclusive: the first moment after the period. That avoids choosing between 23:59:59 and some finer fraction, and it makes adjoining periods meet exactly. It does mean that a date-only form, which is likely when ShowTimeEditor is false, has to subtract a day before displaying the last date, so the summary on the end method has to say clearly what it returns. The end is derived from the start by adding one day, seven days, one month or one year, so the two cannot drift apart.

Take 15 May 2024, 14:30, a Wednesday, with Monday as the first weekday. For PreviousMonth, DefaultValue alone currently gives the caller just that member. With the new methods the start is 1 April 2024 00:00 and the end is 1 May 2024 00:00. For CurrentWeek the bounds are 13 May and 20 May; with Sunday as the first weekday the start moves to 12 May. In each case DefaultValue still returns the same member.

Month and year starts come from stepping back from today's date by its day of the month or day of the year, which keeps the DateTime kind of the supplied moment; building a fresh DateTime from year and month would drop it. Going to the first of the month before subtracting a month also avoids clipping: on 31 March 2024 the previous month runs from 1 February to 1 March. Dates at the very edge of the DateTime range can still overflow and throw, which I accept for a report form.

ReportParametersPage builds this object from the data-layer parameter, and that construction needs no change because the constructor is untouched. The header comment should mention the new ability and its two exceptions. Tests should pin each of the eight calendar periods, a Sunday with a Monday-first week, 31 March for the previous month, a January date for the previous year, the kind being preserved, and null from both methods for the session and the business day.

@@ -3,6 +3,8 @@
  * fields, the default period is mapped onto this layer's enum, and the show-time-editor flag is
  * copied as is. All conversion happens once in the constructor, so the object does not change
  * afterwards, and a missing or unrecognized default period prevents it from being created at all.
+ * It can also tell which dates a calendar default covers at a given moment; the cafe session and
+ * the business day are not calendar periods, so no dates are given for them.
  */
 using System;
 
@@ -24,6 +26,55 @@
     public DateTimePeriodReportParameterValue DefaultValue => defaultValue;
 
     public bool ShowTimeEditor => showTimeEditor;
+
+    /// <summary>
+    /// First moment of the default period as of <paramref name="now"/>, or null for the cafe
+    /// session and the business day, whose bounds do not follow from the calendar.
+    /// </summary>
+    public DateTime? GetDefaultPeriodStart(DateTime now, DayOfWeek firstDayOfWeek) {
+      var today = now.Date;
+      switch (defaultValue) {
+        case DateTimePeriodReportParameterValue.CurrentDay:
+          return today;
+        case DateTimePeriodReportParameterValue.CurrentWeek:
+          return GetWeekStart(today, firstDayOfWeek);
+        case DateTimePeriodReportParameterValue.CurrentMonth:
+          return today.AddDays(1 - today.Day);
+        case DateTimePeriodReportParameterValue.CurrentYear:
+          return today.AddDays(1 - today.DayOfYear);
+        case DateTimePeriodReportParameterValue.PreviousDay:
+          return today.AddDays(-1);
+        case DateTimePeriodReportParameterValue.PreviousWeek:
+          return GetWeekStart(today, firstDayOfWeek).AddDays(-7);
+        case DateTimePeriodReportParameterValue.PreviousMonth:
+          return today.AddDays(1 - today.Day).AddMonths(-1);
+        case DateTimePeriodReportParameterValue.PreviousYear:
+          return today.AddDays(1 - today.DayOfYear).AddYears(-1);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>First moment after the default period, or null when it has no start.</summary>
+    public DateTime? GetDefaultPeriodEnd(DateTime now, DayOfWeek firstDayOfWeek) {
+      var start = GetDefaultPeriodStart(now, firstDayOfWeek);
+      switch (defaultValue) {
+        case DateTimePeriodReportParameterValue.CurrentDay:
+        case DateTimePeriodReportParameterValue.PreviousDay:
+          return start?.AddDays(1);
+        case DateTimePeriodReportParameterValue.CurrentWeek:
+        case DateTimePeriodReportParameterValue.PreviousWeek:
+          return start?.AddDays(7);
+        case DateTimePeriodReportParameterValue.CurrentMonth:
+        case DateTimePeriodReportParameterValue.PreviousMonth:
+          return start?.AddMonths(1);
+        case DateTimePeriodReportParameterValue.CurrentYear:
+        case DateTimePeriodReportParameterValue.PreviousYear:
+          return start?.AddYears(1);
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Compares the data-layer value with each of the ten known periods in turn, from the cafe
@@ -66,5 +117,9 @@
       }
       throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported value");
     }
+
+    private static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek) {
+      return date.AddDays(-(((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+    }
   }
 }
